When the zero-sum check succeeds it logs an empty line, so the console shows only that some triple exists, never which one. Anyone reading the log has to work out the entries by hand. On success the check should log which three positions and values sum to zero. The failure message and the returned true/false should stay exactly as they are.

IsSumThreeZero tries every index triple i < j < k once with three nested loops. On the first match it sets retValue and breaks out of all three levels. It also fills a StringBuilder that is logged once before the method returns. The only text ever appended is " not exist ", and only when no triple was found. The comment above that append admits that on success "nothing is appended, so an empty line is logged". The builder was clearly meant to describe the outcome, but the success path never writes to it. So the one case where there is something worth reporting produces a blank log line.

The natural place to describe the match is where it is detected. Inside the innermost if, i, j and k are still in scope, and so are the three values. Once the breaks have run, only retValue survives. I considered keeping the indices in extra locals and building the message after the loops, beside the " not exist " branch. That adds three variables that exist only to carry state out of the loops. Appending at the point of detection is shorter, and it keeps the builder as the single record of the outcome. The message names both the positions and the values, such as arr[0] + arr[1] + arr[4] = -7 + -3 + 10 = 0. Indices alone make the reader look the numbers up, and values alone are ambiguous when entries repeat. I write it with plain string concatenation, as the rest of the file builds its log strings. The leading " exist" mirrors the existing " not exist " wording.

Nothing else about the method changes. The return value is still the bool from the loops, so Start's "IsSumThreeZero(array1): " and "IsSumThreeZero(array2): " lines still print False and True as before. The failure branch still appends exactly " not exist ". Because of the breaks, only the first triple in loop order is reported, not every match. That fits the method's purpose of answering whether one exists, and it keeps the output to a single line. The comment above the final append becomes false, so it needs rewording to say the triple was already appended on success. The comment over the loops, which gives -7 + -3 + 10 as the array2 match, stays accurate.

For array2 = { -7, -3, 4, 6, 10, 15 }, the loops start at i = 0 and j = 1 and walk k. At k = 2 the sum is -6, and at k = 3 it is -4. At k = 4, -7 + -3 + 10 = 0. Today that logs an empty line. With the change it logs " exist: arr[0] + arr[1] + arr[4] = -7 + -3 + 10 = 0 ". For array1 = { -7, -5, 4, 5, 6 }, no triple sums to zero, so both versions log " not exist " and return false.

A test should call the check on array2 and assert that the result is still true and that the logged text names indices 0, 1 and 4. For array1 the output should stay " not exist " with a false result. Logging both cases pins down that only the success path changed.

@@ -75,6 +75,10 @@
                     if (arr[i] + arr[j] + arr[k] == 0)
                     {
                         retValue = true;
+                        // Record the first matching triple, by position and by value, so the
+                        // log shows which entries sum to zero instead of an empty line.
+                        builder.Append(" exist: arr[" + i + "] + arr[" + j + "] + arr[" + k + "] = "
+                            + arr[i] + " + " + arr[j] + " + " + arr[k] + " = 0 ");
                         break;
                     }
                 }
@@ -84,7 +88,8 @@
             if (retValue)
                 break;
         }
-        // On success nothing is appended, so an empty line is logged.
+        // On success the matching triple was already appended inside the loops; otherwise
+        // report that no such triple exists.
         if (!retValue)
             builder.Append(" not exist ");
 
